The features dialog accepts any file that exists. The features file is meant to be an .ini with [Points], [Break Lines] and [Lines] sections. A wrong file, an empty file or a file that cannot be read is still accepted, and the mistake only shows up later when the features are used.

The dialog should check the chosen file before accepting it. While a path is chosen, it should show how many entries each of the three sections holds. OK should refuse, with a warning, any file that cannot be read or that lacks one of those section headers.

Today the dialog knows only one thing about the chosen file: whether it exists. `Ok_Click` trims the text, calls `File.Exists`, and if that passes it stores the path, clears `Cancelled` and sets `DialogResult` to OK. The class summary says the file is an .ini with [Points], [Break Lines] and [Lines], but nothing checks that. Picking the wrong .ini from the Browse picker, or any file under the "All Files" filter, goes through silently. The caller then stores the path in the window settings when it differs from the old one, so the wrong file sticks across sessions too.

There are two gaps. There is no feedback about the file's contents while the user chooses it. And the OK gate checks existence only. I want to close both inside this dialog, because it is the one place where the user is present and can pick again.

For the gate, I extend `Ok_Click` after the existing `File.Exists` check. The file-not-found warning and its early return stay as they are. After that the file is read. If reading fails, a warning is shown and the method returns, leaving `Cancelled` true. If any of the three section headers is absent, a warning names the missing headers in brackets and the method returns the same way. Only when both pass are `FeaturesPath`, `Cancelled` and `DialogResult` set, in the same order as now.

I considered asking with a Yes/No box whether to use the file anyway. The file only ever calls `BELMETOMessageBox.Show` with `MessageBoxButtons.OK` and ignores the result. I would be guessing at how it reports a choice, so refusing outright is the safer rule. Requiring headers rather than entries also leaves room for a legitimate file with, say, an empty [Break Lines] section.

Parsing lives in one static helper that returns a dictionary from section name to entry count, or null if the file cannot be read. It reads all lines and trims each one. It skips blank lines and lines starting with ';' or '#', which are the usual .ini comment markers. A line wrapped in '[' and ']' opens a section; the name between the brackets is trimmed and recorded with a count of zero if it is new. Any other line adds one to the current section, and lines before the first header are ignored.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because .ini section names are usually treated case-insensitively. A hand-edited "[break lines]" should not be rejected. A repeated header adds to the same entry instead of resetting it. `File.ReadAllLines` can throw `IOException` for a locked file or `UnauthorizedAccessException` for a file without read rights. Both are caught and turned into the null result, so neither the summary nor OK can crash the dialog.

For the feedback, a label under the path box shows one line such as "Points: 12, Break Lines: 0, Lines: missing". It is refreshed by a method hooked to `entryPath.TextChanged`. It uses the same trimmed text as OK, so what the summary describes is what OK would check. When the trimmed path is not an existing file, the label is empty. When reading fails, it says "The file could not be read."

Browse already writes the picked name into `entryPath.Text`, so the label updates on its own after a pick. The constructor sets the box's text in the object initializer, before the handler can be attached. So I attach the handler at the end of the constructor and call the refresh once there. A starting path passed in by the caller then shows its summary at once.

The label needs room. `ClientSize` grows from 460×100 to 460×120. The label goes at (12, 62), just below the box, which sits at y 35 with height 20. OK and Cancel move from y 66 to y 86, and with their height of 23 they end at 109, inside the new 120. The label is added to `Controls` after the existing controls, so the tab order of box, Browse, OK and Cancel stays as it is. The buttons keep their bottom-right anchors, and the fixed border means no resizing to worry about.

Reading the file on every keystroke sounds costly, but the read only happens when `File.Exists` is already true for the text typed so far. While typing, that is rare until the path is complete, and a features file is small. `Ok_Click` reads the file again instead of trusting what the label last showed. The file may change between the pick and the click, and the gate should judge the file as it is at that moment.

The label and the section list are private, and no public member changes. `Cancelled`, `FeaturesPath` and both constructors keep their signatures. The caller's flow still compiles: it checks `Cancelled`, compares and then stores `FeaturesPath`. So does a test that sets `Cancelled` through reflection by its property name.

What callers will notice is stricter acceptance. A path to an existing file that lacks a header, or cannot be read, no longer closes the dialog with OK. It stays open with `Cancelled` true until the user fixes the path or cancels. The warning texts for these two cases are plain English literals, like the dialog's other captions such as "Features file:" and "Browse...". The caption still uses `Program.Language.Error`, and the file-not-found case keeps `Program.Language.FileNotFound` unchanged.

Two examples. First, a file holding "[Points]", two point lines, "[Lines]" and one line entry, with no break lines section. Today OK accepts it and `FeaturesPath` becomes its path. After the change the label reads "Points: 2, Break Lines: missing, Lines: 1". OK then warns "The features file is missing these sections: [Break Lines]" and stays open. Second, a file with "[points]", "; comment", "[Break Lines]" and "[LINES]" and nothing else. It shows "Points: 0, Break Lines: 0, Lines: 0" and is accepted, because case is ignored and empty sections count as present.

Tests should pin these rules down. A file with all three headers is accepted. A file missing one is refused, and the message names exactly the missing headers. Header names are matched without regard to case. Comment and blank lines are not counted, and entries before the first header are ignored. A repeated header adds to its earlier count. An empty or non-existent path still gets the file-not-found warning and an empty summary. Since the parser is static and private, the tests would probably reach it through the dialog's OK path or by reflection, as the existing test already does for `Cancelled`. The comments at the top of the file and on the class summary now say more than "an existing file", so both are rewritten to describe the summary line and the stricter OK.

@@ -1,11 +1,14 @@
 /*
- * Shows a small fixed dialog with a path box, a Browse button, OK and Cancel. Browse only fills
- * the box, and the path is checked only when OK is pressed. OK trims the text, warns and keeps the
- * dialog open if no file exists there, and otherwise stores the path and closes with OK. Enter
- * triggers OK and Escape triggers Cancel.
+ * Shows a small fixed dialog with a path box, a Browse button, a summary line, OK and Cancel.
+ * Browse only fills the box. Whenever the box names an existing file, the summary line shows how
+ * many entries it holds under [Points], [Break Lines] and [Lines]. OK trims the text, warns and
+ * keeps the dialog open if no file exists there, if the file cannot be read or if any of those
+ * section headers is missing, and otherwise stores the path and closes with OK. Enter triggers OK
+ * and Escape triggers Cancel.
  */
 using BELRORO.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,11 +17,16 @@
 {
     /// <summary>
     /// Picks the features file (an .ini with [Points], [Break Lines] and [Lines]). Cancelled stays
-    /// true unless OK is pressed with a path to an existing file; FeaturesPath is then that path.
+    /// true unless OK is pressed with a path to an existing, readable file that has all three
+    /// section headers; FeaturesPath is then that path.
     /// </summary>
     public class FeaturesDialog : Form
     {
+        // Section headers a features file must have. Empty sections are allowed.
+        private static readonly string[] RequiredSections = { "Points", "Break Lines", "Lines" };
+
         private readonly TextBox entryPath;
+        private readonly Label labelSummary;
 
         public bool Cancelled { get; private set; } = true;
 
@@ -44,7 +52,7 @@
             // application's theme.
             BackColor = Properties.Settings.Default.BackgroundColor;
             ForeColor = Properties.Settings.Default.TextColor;
-            ClientSize = new Size(460, 100);
+            ClientSize = new Size(460, 120);
 
             Label label = new Label
             {
@@ -61,6 +69,14 @@
                 Size = new Size(350, 20),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
+            // Shows the entry count of each required section for the file in the box, or stays
+            // empty while the box does not name an existing file.
+            labelSummary = new Label
+            {
+                Text = "",
+                AutoSize = true,
+                Location = new Point(12, 62)
+            };
             BELMETOButton browse = new BELMETOButton
             {
                 Text = "Browse...",
@@ -72,7 +88,7 @@
             BELMETOButton ok = new BELMETOButton
             {
                 Text = "OK",
-                Location = new Point(282, 66),
+                Location = new Point(282, 86),
                 Size = new Size(80, 23),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
@@ -81,7 +97,7 @@
             {
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(368, 66),
+                Location = new Point(368, 86),
                 Size = new Size(80, 23),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
@@ -91,12 +107,17 @@
             Controls.Add(browse);
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(labelSummary);
             // With AcceptButton set, Enter runs the same validation in Ok_Click as clicking OK
             // does.
             AcceptButton = ok;
             // Cancel has DialogResult.Cancel, so when the form is shown with ShowDialog it closes
             // without running Ok_Click and Cancelled stays true.
             CancelButton = cancel;
+            // The box text was set before this handler existed, so the summary is filled once
+            // here for the starting path. Browse changes the text and so refreshes it too.
+            entryPath.TextChanged += EntryPath_TextChanged;
+            UpdateSummary();
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -135,11 +156,111 @@
                 // correct the path.
                 return;
             }
+            // The file is read again here rather than trusting the summary, since it may have
+            // changed since the path was entered.
+            Dictionary<string, int> counts = ReadSectionCounts(path);
+            if (counts == null)
+            {
+                BELMETOMessageBox.Show("The features file could not be read.", Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<string> missing = FindMissingSections(counts);
+            if (missing.Count > 0)
+            {
+                BELMETOMessageBox.Show("The features file is missing these sections: " + string.Join(", ", missing), Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             FeaturesPath = path;
             Cancelled = false;
             // When the form is shown with ShowDialog, setting DialogResult closes it, after
             // FeaturesPath and Cancelled have been updated.
             DialogResult = DialogResult.OK;
         }
+
+        private void EntryPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // The same trimmed text as Ok_Click checks, so the summary describes what OK accepts.
+            string path = entryPath.Text.Trim();
+            if (!File.Exists(path))
+            {
+                labelSummary.Text = "";
+                return;
+            }
+            Dictionary<string, int> counts = ReadSectionCounts(path);
+            if (counts == null)
+            {
+                labelSummary.Text = "The file could not be read.";
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (string section in RequiredSections)
+            {
+                int count;
+                parts.Add(counts.TryGetValue(section, out count) ? section + ": " + count : section + ": missing");
+            }
+            labelSummary.Text = string.Join(", ", parts);
+        }
+
+        private static List<string> FindMissingSections(Dictionary<string, int> counts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string section in RequiredSections)
+            {
+                if (!counts.ContainsKey(section))
+                {
+                    missing.Add("[" + section + "]");
+                }
+            }
+            return missing;
+        }
+
+        // Returns the number of entry lines under each section header, or null if the file
+        // cannot be read. Names match without regard to case, blank and comment lines are not
+        // counted, and lines before the first header are ignored.
+        private static Dictionary<string, int> ReadSectionCounts(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string current = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    if (!counts.ContainsKey(current))
+                    {
+                        counts[current] = 0;
+                    }
+                    continue;
+                }
+                if (current != null)
+                {
+                    counts[current]++;
+                }
+            }
+            return counts;
+        }
     }
 }
